A staging salary benefit row carries three separate flags for missing employee number, earning benefit code and marital status type, but cannot say which columns are flagged. Let callers ask the row for those column names, leaving out unknown flags, so import problems are easy to report.

The row keeps missing_employee_number, missing_earning_benefit_code and missing_marital_status_type as independent nullable flags, and around CancelUpdate the class only offers the snapshot handling. Anyone who wants to tell a user what is wrong with a row has to test each flag and know which column it belongs to. The data context exposes these rows as an IEnumerable, so that knowledge probably ends up repeated wherever rows are checked. The pairing of flag to column is my reading of the names, for example missing_employee_number with stgben_empe_employee_number.

I put the answer on the row itself as GetColumnsFlaggedMissing, which returns the names of the flagged columns. A single yes or no would be smaller, but the caller would still have to go back to the flags to say what is wrong, while an empty list already answers that question. I make it a method and not a property because the data layer may read properties as columns of the view; that still has to be checked, and a method avoids the matter. It returns a filled List and not a lazy sequence, so a caller can change flags while looping over the result.

The flags can be null, so each one is compared with true. Null and false both leave the column out, because an unknown flag is no proof that something is missing. With the flags at true, null and true, a caller today gets three values to interpret; the new method gives stgben_empe_employee_number and stgben_msty_marital_status_type, in that order. With all three null it gives an empty list, never null.

The method only reads, so it raises no events and leaves _____OldValues alone; during an update it reports the edited values, not the snapshot. The header comment gains a sentence about it. A test should pin each flag to its own column name, the order when all three are true, and the empty result for null and false.

@@ -5,7 +5,8 @@
  * edited object to LinqDataAdapter.UpdateRow, or CancelUpdate drops the snapshot. PropertyChanged
  * is suppressed while the snapshot exists; PropertyChanging is not. Each setter raises nothing
  * when the incoming value compares equal to the stored one, including null over null for the
- * nullable flags and strings.
+ * nullable flags and strings. GetColumnsFlaggedMissing names the columns whose missing_ flag is
+ * true.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,22 @@
       _____OldValues = null;
     }
 
+    /// <summary>
+    /// Names the columns whose missing_ flag is true, in a new list that is empty when there are
+    /// none. A null flag is unknown rather than missing, so its column is left out.
+    /// </summary>
+    public List<string> GetColumnsFlaggedMissing()
+    {
+      List<string> columns = new List<string>();
+      if (this.missing_employee_number == true)
+        columns.Add("stgben_empe_employee_number");
+      if (this.missing_earning_benefit_code == true)
+        columns.Add("stgben_eb_earning_benefit_code");
+      if (this.missing_marital_status_type == true)
+        columns.Add("stgben_msty_marital_status_type");
+      return columns;
+    }
+
   }
 
   public partial class vw_prv_staging_salary_benefits
